GetCode128B writes every character of its input as its own set B symbol, so a long number gives a wide barcode that is harder to fit and scan on a small receipt. Code 128 can also carry two digits per symbol in set C. Please let a caller ask for runs of digits to be packed that way, including in values that mix letters and digits, with a correct check character. This must be opt-in: a call that passes only the text has to return exactly the string it returns today.

GetCode128B returns character 204, the input unchanged, a check character and character 206. The sum begins at 104, which is the Code 128 start value for set B, and each input character adds its value times its position. The result is a valid set B barcode for ordinary printable text, but it always spends one symbol on each character. For a value made mostly of digits, that is about twice the data width the standard needs, because set C encodes a pair of digits in a single symbol.

The width matters because this string is drawn with a barcode font, so every extra character makes the printed bars longer. The alternative is a smaller font, which makes the bars thinner and harder for a scanner to read. Packing the digits shortens the barcode without touching the font size.

The calls I know of pass a single string, (string)sdbs_qhkho, and they must keep getting what they get now. I therefore add an optional parameter, b_nen_so, which defaults to false, instead of packing digits for everyone. Those calls still compile unchanged. A separate set C method would be the other obvious route, but set C can only carry digits in pairs, so a value with a letter or an odd digit would need set B anyway. One method that switches between the two sets covers all of these cases and shares one checksum.

The existing code already shows how symbol values map to font characters. Values below 95 are shifted by 32 and the rest by 100, and the literals 204 and 206 are the start value 104 and the stop value 106 shifted by the same 100. It follows that start C, value 105, is character 205, the switch to set C, value 99, is character 199, and the switch back to set B, value 100, is character 200. I move this mapping into KY_TU_128, so the start character, the switches, the digit pairs and the check character all use the same rule.

Switching sets costs a symbol, so packing every digit run would sometimes make the barcode longer. At the start of the input, choosing set C costs nothing extra, and four digits become two symbols, which still saves one even if a switch back to set B follows. At the end of the input, one switch plus two pairs replaces four symbols with three. In the middle there are two switches to pay for, so four digits would only break even and six are the first even count that gains. The limits are therefore four at either end and six in the middle.

Odd runs need care because set C cannot carry a lone digit. When the barcode is already in set B, I switch only if the number of remaining digits in the run is even. An odd run thus writes its first digit in set B, and the decision is taken again at the next digit. When the barcode opens in set C with an odd run, the pairs are consumed first, and the code then switches back to set B for the last digit. For "12345A" this gives the pairs 12 and 34, the switch, then 5 and A, which is five symbols between the start and the check character instead of six.

A digit-only example shows the gain. For "123456" the present lines add 427 to 104 and get 531, whose remainder modulo 103 is 16, so the check character is '0' and the string is nine characters long. With b_nen_so set, the sum is 105 + 12 × 1 + 34 × 2 + 56 × 3 = 353, whose remainder is 44, so the check character is 'L'. The string is character 205, then ",BX", then 'L' and character 206, which is six characters.

A mixed value exercises the switch. "QH123456" gives a sum of 894 today, with remainder 70 and check character 'f', in a string of eleven characters. With packing, Q and H stay in set B, character 199 follows at position 3, and the pairs take positions 4 to 6. The sum is 104 + 49 + 80 + 297 + 48 + 170 + 336 = 1084, the remainder is 54, and the check character is 'V'. The string is nine characters long.

Positions are the easiest thing to get wrong here. checksum1 must count symbols and not input characters, so a switch advances it by one and a digit pair also advances it by one, although the pair consumes two characters. That is why the pair branch moves int_checksum one step further and skips the set B code, which would otherwise add the second digit again. With packing off, none of this runs, and checksum1 keeps matching the character position.

The body can no longer be the raw input, so I collect it in b_than as the loop advances. In the set B path I append the original character itself and do not map its value back through KY_TU_128. That keeps the default output identical even for characters that set B has no symbol for, where the mapping would produce something different. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which would give wrong pair values.

There are limits I accept. An input of exactly two digits could also be shorter in set C, but I keep the simple minimum of four, so it stays in set B. No caller turns packing on yet, so printed receipts do not change until one does. Before that happens, it still has to be checked that the barcode font used in the reports has glyphs at 199, 200 and 205. It probably does, since it already relies on the same offset for 204 and 206.

A test should first pin the default: "A", "123456" and an empty string must give the same output with one argument as before. With packing on, it should pin the two worked examples above, "12345A" for the switch back to set B, and a four-digit run between letters, which must stay entirely in set B. An odd run of five digits at the end of a value is also worth including, because it must put one digit in set B before switching. A pair such as "00" deserves a case too, since value 0 becomes a space character.

@@ -6,7 +6,7 @@
  * They pick a Crystal Reports template from the session's ma_dvi and the mau_in selection, then
  * show, print or export the receipts one, two or four to a sheet. The field b_so_id_sdbs is
  * written by BILL_CT; the key handler reads it to tell whether a document is open ("0" means none)
- * and to control chk_ngay.
+ * and to control chk_ngay. GetCode128B builds Code 128 text and can pack runs of digits in set C.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +75,57 @@
         }
 
         /// <summary>
-        /// Builds barcode text by wrapping the input with a check character. The sum starts at 104
-        /// and adds each character's value times its position, taken mod 103 as in Code 128 set B.
+        /// Builds Code 128 text: a start character, the data, a check character and a stop
+        /// character. The sum starts at 104 (set B) or 105 (set C) and adds each symbol's value
+        /// times its position, taken mod 103.
         /// </summary>
-        public string GetCode128B(string inputData)
+        /// <param name="inputData">Text to encode.</param>
+        /// <param name="b_nen_so">True to write long runs of digits in set C, two digits to a
+        /// symbol. False writes every character in set B.</param>
+        public string GetCode128B(string inputData, bool b_nen_so = false)
         {
             string barcode_string = "";
-            int start_b = 104;
+            string b_than = "";
+            // Set C opens the barcode only when the input begins with at least four digits.
+            bool b_bo_c = b_nen_so && DEM_CHU_SO(inputData, 0) >= 4;
+            int start_b = b_bo_c ? 105 : 104;
+            char b_dau = KY_TU_128(start_b);
 
             int checksum1 = 1;
 
-            // Characters from 32 upward count as their code minus 32, and lower ones as their code
-            // plus 64. Each value is weighted by its 1-based position.
+            // In set B, characters from 32 upward count as their code minus 32, and lower ones as
+            // their code plus 64. Each value is weighted by the 1-based position of its symbol; a
+            // set switch and a digit pair are one symbol each.
             for (int int_checksum = 0; int_checksum < inputData.Length; int_checksum++)
             {
+                if (b_nen_so)
+                {
+                    // A switch costs a symbol, so set C needs four digits at the end of the input
+                    // and six in the middle. An odd run first writes one digit in set B.
+                    int b_so = DEM_CHU_SO(inputData, int_checksum);
+                    int b_min = int_checksum + b_so == inputData.Length ? 4 : 6;
+                    bool b_doi = b_bo_c ? b_so < 2 : (b_so % 2 == 0 && b_so >= b_min);
+                    if (b_doi)
+                    {
+                        // 100 switches to set B and 99 switches to set C.
+                        int b_ma = b_bo_c ? 100 : 99;
+                        start_b = start_b + (b_ma * checksum1);
+                        b_than = b_than + KY_TU_128(b_ma);
+                        checksum1++;
+                        b_bo_c = !b_bo_c;
+                    }
+                    if (b_bo_c)
+                    {
+                        int b_cap = (inputData[int_checksum] - '0') * 10 + (inputData[int_checksum + 1] - '0');
+                        start_b = start_b + (b_cap * checksum1);
+                        b_than = b_than + KY_TU_128(b_cap);
+                        checksum1++;
+                        // The pair has used two characters.
+                        int_checksum++;
+                        continue;
+                    }
+                }
+
                 if (inputData[int_checksum] >= 32)
                 {
                     start_b = start_b + ((inputData[int_checksum] - 32) * checksum1);
@@ -98,29 +135,42 @@
                     start_b = start_b + ((inputData[int_checksum] + 64) * checksum1);
 
                 }
+                b_than = b_than + inputData[int_checksum];
                 checksum1++;
             }
 
             // The remainder becomes one character: 0 to 94 are shifted by 32 and 95 to 102 by 100.
             // For example, with "A" the sum is 104 + 33 × 1 = 137, 137 % 103 = 34, and 34 + 32 =
             // 66, so the check character is 'B'.
-            start_b = start_b % 103;
-            if (start_b < 95)
-            {
+            char b_kiem = KY_TU_128(start_b % 103);
 
-                start_b = start_b + 32;
-            }
-            else
-            {
-
-                start_b = start_b + 100;
-            }
-
-            // The result is character 204, the unchanged input, the check character and character
-            // 206, in that order.
-            barcode_string = Convert.ToChar(204) + inputData.ToString() + Convert.ToChar(start_b) + Convert.ToChar(206);
+            // The result is the start character (204 for set B, 205 for set C), the data, the check
+            // character and character 206, in that order. Without b_nen_so the data is the
+            // unchanged input.
+            barcode_string = b_dau + b_than + b_kiem + Convert.ToChar(206);
 
             return barcode_string;
         }
+
+        /// <summary>
+        /// Counts the consecutive digits 0 to 9 in b_chuoi, starting at b_vtr.
+        /// </summary>
+        private static int DEM_CHU_SO(string b_chuoi, int b_vtr)
+        {
+            int b_dem = 0;
+            while (b_vtr + b_dem < b_chuoi.Length && b_chuoi[b_vtr + b_dem] >= '0' && b_chuoi[b_vtr + b_dem] <= '9')
+            {
+                b_dem++;
+            }
+            return b_dem;
+        }
+
+        /// <summary>
+        /// Returns the barcode font character for a Code 128 symbol value.
+        /// </summary>
+        private static char KY_TU_128(int b_ma)
+        {
+            return Convert.ToChar(b_ma < 95 ? b_ma + 32 : b_ma + 100);
+        }
     }
 }
